The spawn manager only remembers the spawn point it showed last. If SpawnEnemy runs again before HideSpawnPoint, the earlier point stays visible and nothing can hide it. The same happens when the ring wraps around, so points pile up in the scene. The manager should keep track of every point it has shown and not yet hidden. Each HideSpawnPoint call should hide the most recent one still visible, and a new HideAllSpawnPoints call should clear them all at once. A single spawn followed by a single hide must behave exactly as it does today.

Today the manager keeps two indices. `m_spawnIndex` is the next slot in the ring, and `m_currSpawnIndex` is the slot SpawnEnemy used last. SpawnEnemy overwrites `m_currSpawnIndex` every time it runs, places that point five units along +x from the squad, activates it and moves the ring index on modulo the child count. HideSpawnPoint deactivates whatever `m_currSpawnIndex` points at. That works only when every spawn is followed by exactly one hide. The squad controller calls SpawnEnemy directly, and nothing in this class stops a second call from arriving first. When it does, the first point is still active, but its index has already been lost. It stays on screen until the ring happens to come back to it.

Take three children. Under the present lines, Spawn, Spawn, Hide leaves point 0 visible and hides point 1, and a second Hide deactivates point 1 again, which does nothing. Spawn four times and then Hide, and points 1 and 2 are stranded: the fourth call moved point 0 and made `m_currSpawnIndex` 0, so the Hide only reaches point 0. The index is not enough to fix this. The class needs a record of which points are showing.

I plan to replace `m_currSpawnIndex` with a `List<int>` of shown indices, oldest first. SpawnEnemy adds the index it activates. HideSpawnPoint pops the newest entry and deactivates that point, so repeated calls work backwards through everything still visible. With the same inputs, Spawn, Spawn, Hide, Hide hides 1 and then 0. Four spawns leave the list as [1, 2, 0]. Hide then takes 0, and a new public HideAllSpawnPoints deactivates 1 and 2 and empties the list. I considered a bool array of shown flags, but a flag array loses the order, and "hide the one shown last" is exactly what HideSpawnPoint promises today. The list keeps that meaning. I also considered hiding the previous point automatically inside SpawnEnemy. That would change what SpawnEnemy shows and could break callers that want several points visible, so I am leaving SpawnEnemy's visible effect alone.

The ring wrap needs care. When SpawnEnemy reuses an index that is still in the list, I remove it before adding it again. The point then sits once, at the newest position, matching where it was just moved. Without that step a later Hide could deactivate it while an older entry still named it, and HideAllSpawnPoints would touch it twice. That second touch would be harmless, but the count would be wrong.

HideSpawnPoint with nothing shown now returns early. Today it deactivates the point `m_currSpawnIndex` names, which is `enemySpawnPoints[0]` on a fresh manager, and that is a no-op when children exist. With no children it throws an index error, and before Start it throws on the null array. Returning early is the only sensible reading of "hide the last shown point" when none was shown. SpawnEnemy still requires Start, since it indexes `enemySpawnPoints` just as it does now. If something else deactivates a point, its entry stays in the list, and a later hide just calls SetActive(false) on an inactive object, which is safe.

The header comment describes the manager as showing one point at a time and HideSpawnPoint as hiding the point shown last. Both descriptions become inaccurate, so I am rewriting that block to describe the tracking and the new method. The new field needs `System.Collections.Generic`, so that using directive goes in next to `UnityEngine`. `Instance`, `SpawnEnemy` and `HideSpawnPoint` keep their names and signatures. The squad test finds the shown point with GetComponentsInChildren, which by default returns only active children. After a single spawn it still finds the same single active point.

A test should pin down several things. Spawn twice with three children and hide twice, and check that no spawn point is active afterwards. Spawn four times, call HideSpawnPoint once, and check that points 1 and 2 stay active while 0 is hidden. HideAllSpawnPoints after that should leave every child inactive. Calling HideSpawnPoint on a fresh manager should throw nothing. One spawn followed by one hide should still leave only the first child toggled.

@@ -1,10 +1,11 @@
 /*
- * Reuses a ring of child spawn-point objects, showing one at a time beside the squad. Start fills
+ * Reuses a ring of child spawn-point objects, showing them beside the squad. Start fills
  * the array from every child, hides each one and moves the parent to the world origin. SpawnEnemy
- * then places the next point five units along +x from the squad controller, shows it and advances
- * the index. HideSpawnPoint hides the point shown last, and both methods need Start to have run
- * first.
+ * then places the next point five units along +x from the squad controller, shows it, remembers it
+ * and advances the index. HideSpawnPoint hides the most recently shown point that is still shown,
+ * HideAllSpawnPoints hides every shown point, and SpawnEnemy needs Start to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TALTATOR
@@ -13,7 +14,8 @@
         GameObject[] enemySpawnPoints;
 
         int m_spawnIndex = 0;
-        int m_currSpawnIndex = 0;
+        // Indices of the points currently shown, oldest first.
+        List<int> m_shownIndices = new List<int>();
 
         /// <summary>
         /// Awake stores the first instance only; later instances leave Instance unchanged.
@@ -49,9 +51,12 @@
 
         public void SpawnEnemy() {
 
-            m_currSpawnIndex = m_spawnIndex;
-            enemySpawnPoints[m_currSpawnIndex].transform.position = GameBattle.Instance.GetSquadController().GetTransform().position + new Vector3(5, 0, 0);
-            enemySpawnPoints[m_currSpawnIndex].SetActive(true);
+            int spawnIndex = m_spawnIndex;
+            // A point reused by the ring moves to the newest position instead of being listed twice.
+            m_shownIndices.Remove(spawnIndex);
+            enemySpawnPoints[spawnIndex].transform.position = GameBattle.Instance.GetSquadController().GetTransform().position + new Vector3(5, 0, 0);
+            enemySpawnPoints[spawnIndex].SetActive(true);
+            m_shownIndices.Add(spawnIndex);
 
             m_spawnIndex++;
             // With three children, successive calls use points 0, 1, 2 and then 0 again.
@@ -59,8 +64,27 @@
 
         }
 
+        /// <summary>
+        /// Hides the most recently shown point that is still shown. Calling it again hides the one
+        /// shown before that; with nothing shown it does nothing.
+        /// </summary>
         public void HideSpawnPoint() {
-            enemySpawnPoints[m_currSpawnIndex].SetActive(false);
+            if (m_shownIndices.Count == 0) {
+                return;
+            }
+            int last = m_shownIndices.Count - 1;
+            enemySpawnPoints[m_shownIndices[last]].SetActive(false);
+            m_shownIndices.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Hides every point that SpawnEnemy has shown and that has not been hidden yet.
+        /// </summary>
+        public void HideAllSpawnPoints() {
+            for (int i = 0, imax = m_shownIndices.Count; i < imax; i++) {
+                enemySpawnPoints[m_shownIndices[i]].SetActive(false);
+            }
+            m_shownIndices.Clear();
         }
 	}
 }
